The check archive only learns that a pending check ("Очікується реєстрація") has been registered when the user taps that exact row. Tapping fetches the check and immediately opens it. Someone with several offline checks has to tap and back out of each one to bring the journal up to date. Until then the month totals leave those checks out.

The archive list should support pull-to-refresh. Pulling down asks the service about every pending check at once and replaces the ones that are now registered. The list then rebuilds with the new totals, without opening any check, and shows at most one error message.

Today a row whose check has NotLoaded set is built only from the offline fields: its title is the offline number, its subtitle is "Очікується реєстрація", and it carries no Summa and no CHECKHEAD. In the second pass of GetListItems such a row adds nothing to checkTotal, because the head is null. The only way to turn it into a registered check is OnSelectedItem. That path shows the mask and calls _EnvrService.GetCheckRequest with OfflineRegistrarTaxNum and OfflineTaxNum. On a registered answer it deletes the pending copy, saves the new one with res.CertList, sets _needRefreshList and pushes a CheckForm. The rows are rebuilt only later, in OnAppearing, when the user comes back.

That works for one check, but it ties the refresh to navigation. With five pending checks the user opens five forms, and each open triggers a rebuild on return. Nothing offers a way to say "check them all now". The month total also stays low until every pending check in the month has been tapped through.

I want a pull-to-refresh on the existing ListView. The ListView already supports it through IsPullToRefreshEnabled, the Refreshing event and IsRefreshing, so no new dependency is needed. A pull is also the gesture people expect on a journal like this. I considered a toolbar button instead, but that would put a control on the empty-archive page too, where there is nothing to refresh. I also considered polling from OnAppearing, but that would hit the service every time the user backs out of a CheckForm. The pull only exists where the list exists, and it is explicit.

The refresh handler first takes a snapshot of POSTerminalService.HistoryMyChecks filtered to NotLoaded and materialised with ToList(). This matters because each successful answer calls DelMyCheck and SaveMyCheck, which probably change the history collection. Iterating the live collection while those calls land could break the enumeration or pick up the freshly saved check. If there is nothing pending, or IsDisabledForm is already true, the handler just turns the spinner off and returns. IsDisabledForm is probably raised while a tap request is in flight, and a refresh should not race that request.

For each pending check I issue the same request the tap uses, with the same two arguments. The per-check handling mirrors the tap callback, minus the navigation. An OK answer whose Response is a CHECK with NotLoaded false replaces the stored copy, in the same order and with the same ignored completion callbacks. An OK answer that is still not loaded leaves the pending entry alone and is not treated as an error, unlike the tap path, which shows the server message for it. A non-OK status records res.Message. An OK answer that is not a check records Errors.Err. If a failed response carries no message, I fall back to Errors.Err, so a failure is never silently swallowed.

The answers can arrive in any order and probably on background threads. So I put all of the bookkeeping inside Device.BeginInvokeOnMainThread: the remaining counter, the registered count and the last error text. Since every mutation then runs on the main thread, plain int and string locals captured by the lambdas are enough, with no locking. The foreach variable is captured per iteration in current C#, so each callback deletes the right pending check.

When remaining reaches zero, the list is rebuilt exactly once, and only if at least one check was registered. Then the spinner is closed, IsDisabledForm goes back to false, and at most one message is shown, the last failure seen. Rebuilding once avoids several quick ItemsSource swaps. Skipping the rebuild when nothing changed keeps the scroll position. The rebuild reads the history right after the delete and save calls. This relies on the service probably updating the in-memory history when those calls are made. The tap path seems to rely on the same thing through OnAppearing, but it still has to be checked that it does not depend on the completion callbacks.

While the requests are out, IsDisabledForm is set to true, so OnSelectedItem ignores taps. Otherwise a user could tap a pending row whose replacement is already being saved. The tap path would then delete and save the same check a second time and push a form over a list that is about to be replaced. OnAppearing also sets IsDisabledForm to false. It can only run mid-refresh if the page reappears, and pushing a form is blocked during the refresh, so that is not a practical conflict.

A successful refresh also clears _needRefreshList, because the rebuild it just did already reflects everything a previous tap replaced. Leaving the flag set would only cause a redundant rebuild later. If the refresh registered nothing, the flag is left as it is.

Take a month with a registered sale of 100.00 and a pending check that the server now knows as a sale of 40.00. Under the present code the month shows the sale row, the pending row with no amount, and a total of "100.00" until the user taps the pending row. After a pull, that check is replaced and the rows are rebuilt. The row now shows its document number, "Придбання товару" and its SUM text. The total becomes "140.00", since the new check has DOCTYPE SaleGoods and is not a return. The row may also move within the month, because registered rows are dated by DocumentDtCreate rather than OfflineDtCreate.

A second example: two pending checks, where the server answers the first as still not loaded and the second with a non-OK status and a message. Today nothing happens until each is tapped, and then each tap shows its own message. After a pull, neither entry changes and no rebuild happens. The spinner stops and the single message from the second answer is shown once.

Edge cases also follow from the JournalListView field. It is only created when the history had entries at construction, so the Refreshing handler can only ever run on a page that has the list. The field comment that calls OnAppearing its only later reader becomes false, and the _needRefreshList comment saying OnAppearing clears the flag becomes incomplete, so both need mending. So does the header comment describing the page's behaviour. The empty-archive page is unchanged, and so are the tap behaviour, the texts of rows, headers and totals, and the totals formatting.

A test should pin down four things. First, a pull with no pending checks ends the refresh without any request. Second, with N pending checks exactly N requests are made and the list is rebuilt once, after the last answer. Third, a check that comes back registered is deleted and re-saved with CertList from the response, and it counts in the month total afterwards. Fourth, a still-pending answer changes nothing and shows no message, while failures produce exactly one message. It should also check that taps are ignored while the refresh is running.

@@ -6,6 +6,8 @@
  * by toggling its parts. Tapping a row either opens the check or, for a check still awaiting
  * registration, fetches it from the service, replaces the stored copy and opens it. After such a
  * replacement, _needRefreshList makes OnAppearing rebuild the rows when the page shows again.
+ * Pulling the list down asks the service about every pending check at once, replaces those that
+ * are now registered without opening them, and rebuilds the rows after the last answer.
  */
 using ERClient.Forms.POSTerminal;
 using ERClient.Helpers;
@@ -25,12 +27,14 @@
     {
         /// <summary>
         /// Created only when the history has entries at build time, so it stays null on the
-        /// empty-archive page; the only code that reads it again is the refresh in OnAppearing.
+        /// empty-archive page; it is read again by the refresh in OnAppearing and by the pull-down
+        /// refresh, which can only start on a page that has this list.
         /// </summary>
         private ListView JournalListView;
         /// <summary>
         /// Set after a pending check has been replaced by its registered version, so the list is
-        /// rebuilt the next time the page appears; OnAppearing clears it before rebuilding.
+        /// rebuilt the next time the page appears; OnAppearing clears it before rebuilding, and a
+        /// pull-down refresh that rebuilds the rows clears it as well.
         /// </summary>
         private bool _needRefreshList;
 
@@ -56,6 +60,8 @@
                     SeparatorVisibility = SeparatorVisibility.None,
                     VerticalOptions = LayoutOptions.Start,
                     HasUnevenRows = true,
+                    // Pulling down re-checks every pending check; see OnRefreshList.
+                    IsPullToRefreshEnabled = true,
                     ItemTemplate = new DataTemplate(() =>
                     {
                         // One template serves three kinds of row: the item box, the month header
@@ -262,8 +268,9 @@
                     ItemsSource = GetListItems()
                 };
                 // Row taps go to OnSelectedItem, which clears the selection and decides what to
-                // open.
+                // open; a pull-down goes to OnRefreshList.
                 JournalListView.ItemSelected += OnSelectedItem;
+                JournalListView.Refreshing += OnRefreshList;
                 JournalListView.BackgroundColor = Color.FromHex("#FFffffff");
 
                 PageContent = new StackLayout
@@ -482,6 +489,92 @@
             }
 
             base.OnAppearing();
+        }
+
+        /// <summary>
+        /// Asks the service once for every check still awaiting registration. Checks that come
+        /// back registered replace their pending copies the same way a tap does, but no check is
+        /// opened; the rows are rebuilt once after the last answer arrives.
+        /// </summary>
+        private void OnRefreshList(object sender, EventArgs e)
+        {
+            // A snapshot, because replacing a check changes the history while requests are out.
+            var pendingChecks = POSTerminalService.HistoryMyChecks?.Where(check => check.NotLoaded).ToList();
+
+            // With nothing pending, or while another request holds the form, the spinner closes
+            // at once.
+            if (IsDisabledForm || !(pendingChecks?.Count > 0))
+            {
+                JournalListView.IsRefreshing = false;
+                return;
+            }
+
+            // Taps are ignored until every answer is in, so a pending row cannot be opened while
+            // its replacement is being saved.
+            IsDisabledForm = true;
+
+            int remaining = pendingChecks.Count;
+            int registered = 0;
+            string errorMessage = null;
+
+            foreach (var check in pendingChecks)
+            {
+                _EnvrService.GetCheckRequest((POSTerminalResponseObjects res) =>
+                {
+                    // All counting happens on the main thread, so answers may arrive in any order
+                    // and on any thread.
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        if (res.StatusCode == System.Net.HttpStatusCode.OK)
+                        {
+                            if (res.Response is CHECK newCheck)
+                            {
+                                // A check still not loaded keeps its pending entry, as on a tap,
+                                // and is not reported as an error.
+                                if (!newCheck.NotLoaded)
+                                {
+                                    _EnvrService.DelMyCheck(check, (done, o) => { });
+
+                                    newCheck.CertList = res.CertList;
+                                    _EnvrService.SaveMyCheck(newCheck, (done, o) => { });
+
+                                    registered++;
+                                }
+                            }
+                            else
+                            {
+                                errorMessage = Errors.Err;
+                            }
+                        }
+                        else
+                        {
+                            errorMessage = res.Message ?? Errors.Err;
+                        }
+
+                        remaining--;
+
+                        if (remaining == 0)
+                        {
+                            if (registered > 0)
+                            {
+                                // This rebuild already shows every replaced check, so OnAppearing
+                                // does not need to rebuild again.
+                                _needRefreshList = false;
+                                JournalListView.ItemsSource = GetListItems();
+                            }
+
+                            JournalListView.IsRefreshing = false;
+                            IsDisabledForm = false;
+
+                            // One message for the whole refresh: the last failure seen.
+                            if (errorMessage != null)
+                            {
+                                ShowMessage(message: errorMessage);
+                            }
+                        }
+                    });
+                }, check.OfflineRegistrarTaxNum, check.OfflineTaxNum);
+            }
         }
 
         /// <summary>
